Changing the encryption on an inbound connection has no rule of its own, so the port can stay on the value that suited the old choice, such as POP3 on 995 after turning SSL on connect off. The channel rules should offer that decision: a conventional port follows the encryption, while a custom port, the protocol and the after-fetch choice stay as they are.

The class describes itself as the decisions the channel editor makes as its protocol toggle moves, and that wording is exactly the limit I want to lift. The conventional port depends on two things, the protocol and whether the connection is encrypted from the start: for POP3 the arms give 995 when it is and 110 when it is not. An encryption change can therefore make a port stale just as a protocol change can, yet the rules only speak of the latter. The editor dialog already hands its protocol choice to InboundRules.Switch, so the encryption choice deserves a counterpart in the same class rather than arithmetic in the UI.

The simplest answer would be to set the port to DefaultPort for the new encryption every time. I don't want that here. Switch overwrites the port because a port for one protocol rarely suits another, but an encryption change still concerns the same protocol, and probably the same server. A custom port was put there for a reason that the encryption choice does not cancel. So the port moves only if it equals the conventional one for the pairing being left. I also prefer a separate name to a second Switch overload, because two overloads differing only in an enum argument are easy to misread at the call site.

Take POP3 with SslOnConnect on port 995, with encryption changed to a value other than SslOnConnect. Today DefaultPort can answer 110, but nothing in these rules applies that answer to the connection, so changing the encryption value alone leaves 995. With the new rule, 995 matches the old pairing and the result carries 110. Starting from port 2995 instead, the comparison fails and 2995 survives with the new encryption. Going back from 110 to SslOnConnect gives 995 again.

Some cases come out right without extra code. Two encryption values that are both not SslOnConnect share a conventional port, so moving between them changes the encryption and leaves the number alone. A POP3 connection marked SslOnConnect but sitting on 110 keeps 110 when SslOnConnect is turned off, which is the port it should have. Choosing the encryption already in force returns the same instance. One limit remains: a conventional port typed by hand cannot be told apart from a default, so it moves too, which I think is what the user would expect.

DefaultPort itself keeps its results, so existing callers are unaffected, and the class summary has to mention encryption to stay true. The dialog still has to call the new rule when its encryption choice changes; how it handles that today needs checking. Tests should pin the 995 to 110 move and its reverse, the surviving 2995, the same instance for an unchanged choice, and protocol and after-fetch coming through untouched.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// The decisions the channel editor makes as its protocol toggle moves: what port is
-/// sensible by default, which "leave it" options this protocol actually has, and whether
+/// The decisions the channel editor makes as its protocol and encryption choices move: what
+/// port is sensible by default, when a port follows the encryption, which "leave it"
+/// options this protocol actually has, and whether
 /// the IMAP-only folder field applies at all. Dependency-free, because
 /// those are exactly the decisions a UI gets wrong when it hard-codes them.
 /// </summary>
@@ -21,6 +22,29 @@
         (_, true) => 995,
         _ => 110,
     };
+
+    /// <summary>
+    /// The connection with its encryption changed and its port brought along, so turning
+    /// <see cref="Encryption.SslOnConnect"/> on or off does not strand the port on the pairing
+    /// just left. Unlike <see cref="Switch"/>, which always overwrites the port, this keeps a
+    /// custom one: the protocol is still the same, so the port may well still be right.
+    /// Protocol and after-fetch are untouched, because encryption has no say in either.
+    /// </summary>
+    public static Inbound SwitchEncryption(Inbound current, Encryption to)
+    {
+        if (current.Encryption == to) return current;
+
+        // Only a port that was conventional for the old pairing follows: POP3 leaving
+        // SslOnConnect goes from 995 to 110, but 2995 stays 2995. Two choices that are both
+        // not SslOnConnect share a port, so moving between them leaves the number alone.
+        var portIsConventional = current.Port == DefaultPort(current.Protocol, current.Encryption);
+
+        return current with
+        {
+            Encryption = to,
+            Port = portIsConventional ? DefaultPort(current.Protocol, to) : current.Port,
+        };
+    }
 
     /// <summary>
     /// What can happen to a message once it has been copied in, in the order a user
